The permissions window only polls while the view is first loaded. The polling timer is created once when the view loads but is disposed every time the view disappears, so if the same controller is shown again its checkmarks never refresh. A poll already queued for the main thread can also still update the views after the window has gone away. Polling should follow the view's visibility.

Today the timer is created in ViewDidLoad and armed with Change(1000, 1000), so it first fires after one second and then every second. It is disposed in ViewDidDisappear and never recreated. ViewDidLoad runs only once per controller, but a view can appear and disappear many times. If the window hosting this controller is shown a second time, for example after being closed and reopened from the same window controller, no timer exists. The images and request buttons then stay as they were when the view last disappeared, even if the user grants a permission in System Settings. Whether the caller reuses the controller depends on how it gets its window controller. It probably does not always get a fresh one, and the controller should not depend on that anyway.

The second weakness is in OnTimerCallback. Each tick queues a block with BeginInvokeOnMainThread, and Timer.Dispose does not cancel a block that is already queued. A tick can fire just before OnDismissClick calls StopModal and closes the window. ViewDidDisappear then disposes the timer, and afterwards the queued block still reads the three permissions and writes to outlets of a view that is no longer on screen. At worst those outlets may already have been released.

The fix ties the timer to visibility instead of to loading. I start the timer in ViewDidAppear, disposing any leftover one first so an unbalanced appear cannot leak a timer. I keep disposing it in ViewDidDisappear and also clear the field. In the main-thread block I return early when the field is null. ViewDidAppear, ViewDidDisappear and the queued block all run on the main thread, so that check cannot race with the stop. Another option is to keep ViewDidLoad and restart the timer with Change in ViewDidAppear, but a disposed timer cannot be rearmed. Creating a new Timer per appearance is simpler than stopping with Change(Timeout.Infinite, ...) and keeping one timer alive for the controller's whole life. I keep the one-second delay and period so each appearance behaves like today's first one. The header comment says the timer starts in ViewDidLoad, so it has to change too.

For the first example, take a window that is shown, closed and shown again with the same controller, where screen capture is granted after it reopens. Today ScreenCapture is never polled again and the disabled image stays. With the change, a new timer starts on the second appearance, and about one second later the checkmark appears and btnScreenCapture is hidden. For the second example, a tick fires at the moment of dismissal. Today the queued block still sets all three properties. With the change it sees _timer as null and does nothing.

One edge case remains. If the view disappears and reappears before a stale block runs, that block sees the new timer and performs one extra poll. This is harmless because each property only touches its views when its value changes. Callers that set ScreenCapture, AudioCapture and Accessibility directly after creating the window are unaffected. A test should cover appear, disappear and appear again, checking that the properties follow a changed permission, and should check that no update happens once the view has disappeared.

@@ -1,10 +1,10 @@
 /*
  * Shows the state of three macOS permissions (screen capture, audio capture and accessibility) and
- * lets the user request each one. A timer started in ViewDidLoad fires every second on a pool
+ * lets the user request each one. A timer started in ViewDidAppear fires every second on a pool
  * thread, moves to the main thread and re-reads all three through PermissionsHelper. Each property
  * updates its image and hides its request button only when its value changes. The timer is
- * disposed in ViewDidDisappear, and the dismiss action ends the modal session and closes the
- * window.
+ * disposed in ViewDidDisappear, so polling runs only while the view is on screen, and the dismiss
+ * action ends the modal session and closes the window.
  */
 using System;
 using System.Threading;
@@ -109,11 +109,13 @@
     {
     }
 
-    public override void ViewDidLoad()
-    {
-        base.ViewDidLoad();
-        // Created without a due time, so it does not fire until Change arms it: first after one
-        // second, then every second.
+    public override void ViewDidAppear()
+    {
+        base.ViewDidAppear();
+        // Started on every appearance, since ViewDidDisappear disposes it and the view may be
+        // shown again. Created without a due time, so it does not fire until Change arms it:
+        // first after one second, then every second.
+        _timer?.Dispose();
         _timer = new Timer(OnTimerCallback);
         _timer.Change(1000, 1000);
     }
@@ -122,6 +124,7 @@
     {
         base.ViewDidDisappear();
         _timer?.Dispose();
+        _timer = null;
     }
 
     private void OnTimerCallback(object? state)
@@ -130,6 +133,12 @@
         // main thread, so the updates are queued there.
         NSApplication.SharedApplication.BeginInvokeOnMainThread(delegate
         {
+            // Disposing the timer does not cancel a block that is already queued, so skip the
+            // update if the view has disappeared in the meantime.
+            if (_timer == null)
+            {
+                return;
+            }
             ScreenCapture = PermissionsHelper.CheckScreenCapture();
             AudioCapture = PermissionsHelper.CheckAudioCapture();
             Accessibility = PermissionsHelper.CheckAccessibility();
